When a content folder is locked, the security service can only say whether some process holds it, not which one. An operator blocked by another running instance is left to guess what to close, although every lock file already carries the id of its owner. Let callers ask which process ids currently hold a lock on a given folder. The existing yes/no lock check must keep its answers.

IsLockedByAnyProcess calls CleanUpLockFiles and then reduces GetLockFiles to a comparison of its length with zero. That drops the one useful detail the files carry: GetLockFileName builds each name from the base name, a dot and the id of the current process. So the owner is on disk already, and a caller who gets true has no way to learn it short of listing the folder and taking names apart, which would spread the naming rule outside this class.

I add a public method, GetLockingProcessIds, right after the yes/no check, and have it start with the same CleanUpLockFiles call. Judging by its name, that helper probably removes leftovers of processes that are gone, so skipping it could report ids that nobody owns any more. The reading of a name goes into a small private helper directly below GetLockFileName, so that whoever changes how names are built sees the code that reads them. I considered turning IsLockedByAnyProcess into a test on the new result, but that would change its answer for a file that matches the search without ending in a number, so its return line stays as it is.

Take a folder holding lock.4312 and lock.977, both in use. Today the check sees two files and returns true, and that is all a caller gets. With the new method the same folder yields 4312 and 977, in whatever order the files are listed, while the check still returns true. If the only file is lock.txt and it cannot be removed, the check still says true but the new method returns an empty array, because "txt" is no process id. For that reason the method's comment says that an empty result does not prove the folder is free.

The helper accepts a name only if the part before the last dot equals LockFileBaseName and the rest parses as a positive integer. Thus lock.old.12 is ignored rather than credited to process 12, and so is lock.-5. The base name is compared without regard to case, since file names on Windows are not case sensitive. An id has meaning only on the machine that wrote it; on a network share it may belong to another computer, and the name holds nothing that tells the difference. I state that in the comment instead of filtering against local processes, which would hide real holders.

Callers in the example program and the tests create SecurityInfoService directly, so a public method on the class is within their reach. Whether the service interface should offer it too still has to be checked separately. A test should lock a temporary folder and expect exactly the current process id, expect an empty array after unlocking, and keep a lock.txt open to pin down that the check says true while no id comes back.

@@ -269,6 +269,22 @@
         private static string GetLockFileName(string path) { return Path.Combine(path, LockFileBaseName) + "." + Process.GetCurrentProcess().Id; }
 
         /// <summary>
+        ///     Reads the id of the owning process from the name of a lock file.
+        /// </summary>
+        /// <param name="lockFileName">Name of the lock file.</param>
+        /// <param name="processId">The id of the owning process.</param>
+        /// <returns>
+        ///     true if the name has the form created by GetLockFileName; otherwise, false.
+        /// </returns>
+        private static bool TryGetLockProcessId(string lockFileName, out int processId)
+        {
+            processId = 0;
+            return string.Equals(Path.GetFileNameWithoutExtension(lockFileName), LockFileBaseName, StringComparison.OrdinalIgnoreCase)
+                   && int.TryParse(Path.GetExtension(lockFileName).TrimStart('.'), out processId)
+                   && processId > 0;
+        }
+
+        /// <summary>
         ///     Creates the lock file.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -346,6 +362,30 @@
         {
             CleanUpLockFiles(path);
             return GetLockFiles(path).Length > 0;
+        }
+
+        /// <summary>
+        ///     Gets the ids of the processes which currently hold a lock on a path.
+        ///     On a network share an id may belong to a process of another machine.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>
+        ///     the process ids in no particular order. Lock files without a process id are left out,
+        ///     so use IsLockedByAnyProcess to find out whether the path is locked at all.
+        /// </returns>
+        public int[] GetLockingProcessIds(string path)
+        {
+            CleanUpLockFiles(path);
+
+            var processIds = new List<int>();
+            foreach (var lockFile in GetLockFiles(path))
+            {
+                if (TryGetLockProcessId(lockFile, out var processId))
+                {
+                    processIds.Add(processId);
+                }
+            }
+            return processIds.ToArray();
         }
 
         /// <summary>
